Rolling back migration 3210 currently does nothing: the links that let the авиабаза and томск.авиабаза groups send Nalet messages stay in _MessageTypeAbonent. Applying the migration again after a rollback then writes a second set of the same links. Rollback should take away the "$all" links between the Nalet type and those groups, including any identical link that was there before, since the two cannot be told apart. It should do nothing if a table or the type is missing. The lShowInQueue flag stays set, because its earlier value is not recorded. Applying the migration must work as it does today.

Revert in this migration is an empty body, and the header comment says as much: it changes nothing. Apply, by contrast, leaves lasting data behind. For each matched abonent group it writes a _MessageTypeAbonent row with cSendParent "$all", and afterwards it sets lShowInQueue on the Nalet type. A rollback therefore reports success while the permission it should withdraw is still in the table.

The second consequence is duplication. Apply generates a fresh guid for every row and, by its own comments, inserts one row per group. It does not depend on whether a link is already there. So going down and up again leaves two rows for each group that differ only in their id. Whether the code reading this table minds duplicates still has to be checked, but a migration that cannot go back cleanly is a fault of its own.

Take an example where the Nalet type has id 318 and the two names match groups 78 and 91. Apply writes the pairs 318/78 and 318/91. Today Revert leaves both rows, and a second Apply brings the count to four. With the new body, Revert issues one DELETE for 318, 78 and "$all" and another for 318, 91 and "$all". The count drops to zero, and the second Apply brings it back to two.

The hard part is recognising the rows. The guid made in Apply is not kept anywhere that a later run could read, so the id is no use. What remains is the combination of message type, abonent group and send parent, and that is all the meaning the row carries. I match on all three. Leaving out cSendParent would also sweep up links for the same group with a different parent, which this migration never wrote.

This has a cost that I accept openly. If somebody had entered an identical "$all" link by hand before the migration ran, Revert deletes that one as well. Nothing in the row says who wrote it, and leaving it would mean the group could still send after a rollback. The alternative, a marker column or a side table of inserted ids, would alter the schema for the sake of one small migration, and it would not help databases where the migration has already run.

The lShowInQueue flag is different. Apply overwrites it with 1 and does not read the earlier value first. If Revert wrote 0, it would be guessing, and on a database where the type was already shown in the queue that guess would break something that worked before. I leave the flag alone and say so in a comment beside the update, so that the next reader does not take it for an oversight.

Revert has to find exactly the same type and groups as Apply. The simplest route would be to copy the two select statements and the table check into it, but then a later correction to one copy could miss the other, and rollback would quietly aim at different rows. I prefer three small private helpers: one for the table check, one for the groups and one for the type id. Both directions call them. The query texts move over as they are, so Apply sends the same statements in the same order.

It is tempting to use the values written in mtasList directly, since the entry carries a type number and a group number. The comment above the list warns against that: the real type id comes from _MessageType and the group from the matched rows. On a database with different numbering, the literal values would point at somebody else's link. I reword that comment so that it covers both directions.

A missing type needs its own treatment in Revert. If _MessageType has no row for Nalet, the scalar lookup most likely returns null, and Convert.ToInt16 turns null into 0. The DELETE would then look for type 0, which has nothing to do with this migration. A DBNull would make the conversion throw instead. I skip the entry in both cases, since without a type id there is no link to identify. I do not bring that check into Apply, because applying is meant to behave as it does now.

The other empty cases fall out naturally. If any of the three tables is absent, Revert does nothing, under the same condition that Apply uses. If neither group name matches, the inner loop has no passes and no DELETE is sent. If the links have already been cleared by hand, the DELETE affects no rows, so running Revert twice is harmless.

One limit remains. The groups are found by name at the time of the rollback. If a group was renamed after Apply ran, its link is no longer found and stays in place. Widening the DELETE to every "$all" link of the type would catch it, but it would also take links of groups this migration has no claim on. Between leaving a stray row and deleting a foreign one, I choose the former.

A test should run Apply and then Revert on tables holding both groups, and check that their "$all" links to Nalet are gone while three other rows survive: one for another type, one for another group, and one for the same pair with a different cSendParent. It should also check that lShowInQueue is still 1 after the rollback, that a second Apply gives one link per group, and that Revert without a Nalet type deletes nothing and does not throw.

@@ -1,8 +1,9 @@
 /*
  * Links the _MessageType row whose cTable is Nalet to each abonent group named авиабаза or
  * томск.авиабаза. It writes one _MessageTypeAbonent row per group with cSendParent "$all" and then
- * sets lShowInQueue on that type. Apply needs all three tables to exist, and Revert changes
- * nothing.
+ * sets lShowInQueue on that type. Revert deletes the "$all" links between that type and those
+ * groups, and leaves lShowInQueue as it is. Both need all three tables to exist and otherwise
+ * do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
             public string cTable { get; set; }
         }
         /// <summary>
-        /// The nMsgType and nAbonentGroup given here are replaced in Apply. The type id comes from
-        /// _MessageType, and the group comes from each matched _AbonentGroup row.
+        /// Neither Apply nor Revert relies on the nMsgType and nAbonentGroup given here. The type id
+        /// comes from _MessageType, and the group comes from each matched _AbonentGroup row.
         /// </summary>
         List<MessageTypeAbonent> mtasList = new List<MessageTypeAbonent>
             {
@@ -58,19 +59,17 @@
 
         public void Apply()
         {
-            if (Database.TableExists(messageTypeAbonent) && Database.TableExists(messageType) && Database.TableExists(abonentGroup))
+            if (AllTablesExist())
             {
-
-                // LIKE with no wildcards matches the two names whole, so only those groups are
-                // linked. If neither name matches, nothing is inserted.
-                List<AbonentGroup01032012> abngrps = Database.ExecuteObjects(typeof(AbonentGroup01032012), string.Format("select * from  {0}.{1} where cname LIKE 'авиабаза' or cname LIKE 'томск.авиабаза'", abonentGroup.Schema, abonentGroup.Name)).Cast<AbonentGroup01032012>().ToList();
+                // If no group matches, nothing is inserted.
+                List<AbonentGroup01032012> abngrps = GetAbonentGroups();
                 StringBuilder idorsb = new StringBuilder();
                 foreach (MessageTypeAbonent mta in mtasList)
                 {
                     foreach (AbonentGroup01032012 abngrp in abngrps)
                     {
                         // The same lookup runs once per group and returns the same id each time.
-                        object idObj = Database.ExecuteScalar(string.Format("select id from  {0}.{1} where cTable = '{2}'", messageType.Schema, messageType.Name, mta.cTable));
+                        object idObj = GetMessageTypeId(mta);
 
                         // A fresh guid is needed for each group because one list entry is reused
                         // for every insert. Keeping the previous guid would repeat the id.
@@ -101,6 +100,7 @@
                     }
                 }
                 // With no matching groups, the WHERE clause would be empty, so the update is skipped.
+                // The earlier value of lShowInQueue is not kept, so Revert cannot restore it.
                 if (idorsb.Length != 0)
                 {
                     string updateQuery = string.Format(@"UPDATE {0}.{1}
@@ -114,7 +114,50 @@
 
         public void Revert()
         {
+            if (AllTablesExist())
+            {
+                List<AbonentGroup01032012> abngrps = GetAbonentGroups();
+                foreach (MessageTypeAbonent mta in mtasList)
+                {
+                    object idObj = GetMessageTypeId(mta);
+                    // Without the type there is no link to identify. Converting null would give
+                    // type 0, which this migration has nothing to do with.
+                    if (idObj == null || idObj == DBNull.Value)
+                    {
+                        continue;
+                    }
+                    Int16 nMsgType = Convert.ToInt16(idObj);
+                    foreach (AbonentGroup01032012 abngrp in abngrps)
+                    {
+                        // The guids made in Apply are not recorded, so a link is recognised by
+                        // its type, group and cSendParent together.
+                        Database.ExecuteNonQuery(string.Format(
+                            @"DELETE FROM {0}.{1}
+WHERE [nMsgType] = {2}
+  AND [nAbonentGroup] = {3}
+  AND [cSendParent] = '{4}'", messageTypeAbonent.Schema, messageTypeAbonent.Name, nMsgType,
+                                                              abngrp.id, mta.cSendParent));
+                    }
+                }
+            }
+        }
 
+        private bool AllTablesExist()
+        {
+            return Database.TableExists(messageTypeAbonent) && Database.TableExists(messageType) && Database.TableExists(abonentGroup);
+        }
+
+        /// <summary>
+        /// LIKE with no wildcards matches the two names whole, so only those groups are returned.
+        /// </summary>
+        private List<AbonentGroup01032012> GetAbonentGroups()
+        {
+            return Database.ExecuteObjects(typeof(AbonentGroup01032012), string.Format("select * from  {0}.{1} where cname LIKE 'авиабаза' or cname LIKE 'томск.авиабаза'", abonentGroup.Schema, abonentGroup.Name)).Cast<AbonentGroup01032012>().ToList();
+        }
+
+        private object GetMessageTypeId(MessageTypeAbonent mta)
+        {
+            return Database.ExecuteScalar(string.Format("select id from  {0}.{1} where cTable = '{2}'", messageType.Schema, messageType.Name, mta.cTable));
         }
     }
 }
